When a dragged module is released inside the play field but not close enough to any grid cell, it gets stuck where it was let go. It stays on the top sorting layer with its collider off, so it can no longer be clicked or dragged. Its start cell is left marked free, so another module can be placed on it. The module should go back to its start cell, as it already does when no free cell is nearby.

On release, the drop code gathers grid cells within 0.1 of the module's position into `list`. If `list` holds anything, the module goes to the nearest cell tagged UnusedCell, or is destroyed if it lies outside the field bounds (y below 2.5 or above 11.5, x above 7.5 or below 0.5). If `list` is empty, there is only the bounds test, written as `if(list.Length == 0) if(...)`, and it has no else. A module released inside the field but more than 0.1 from every cell centre matches neither case. Nothing is done to it. At pickup its collider was disabled, its renderers were moved to "TopLayer", and its start cell was retagged UnusedCell, and none of that is undone. Take a release at about (4.3, 6.3): it is inside all four bounds, so if no cell centre lies within 0.1, the module stays where it was dropped. It is drawn above everything, `Physics2D.OverlapPoint(pos, obj)` cannot find it on the next click, and the cell under `cellPos` still reads UnusedCell.

The non-empty branch already has a fallback I want to match. `tempPos` is set to the module's position at pickup and is only overwritten when a free cell turns up in the loop. When every nearby cell is used, the module therefore snaps back to its start position and that cell is retagged UsedCell. With the fix, the empty-list case does the same: it returns the module to `cellPos`, spawns `drop_Pref` there, re-enables the collider, looks the cell up again with `Physics2D.OverlapPoint(cellPos, grid)` and tags it UsedCell, sets every child renderer back to "Default", and plays "DropPlay". For the (4.3, 6.3) release, the module ends up on the cell it came from, clickable and drawn normally.

I considered widening the 0.1 search radius so `list` is empty less often. That only moves the gap; any radius still leaves spots where nothing is found. It also changes which cell a normal drop snaps to. An explicit fallback closes the case completely.

I am restructuring the chained `if(list.Length == 0) if(...)` into a braced outer block holding the bounds test and an else branch. A bare else after the inner brace would also bind to the inner `if`, but the explicit nesting makes it clear that the return-home path only runs when `list` is empty. The out-of-bounds destroy path keeps its calls and their order. The comment above it still fits, and I am adding a short comment for the new branch.

Edge cases: `cellPos` is a Vector2, and it converts implicitly where a Vector3 is expected, just as `tempPos` already does in the other branch. The start cell must exist under `cellPos`, and that already holds because it was found there at pickup and retagged. A test should release a module inside the field, away from every cell, and then check four things: the module is back at its start position, its collider is enabled, its renderers are on "Default", and the start cell is tagged UsedCell. A second test should confirm that a release outside the bounds with an empty list still destroys the module.

@@ -148,7 +148,8 @@
 		//----
 	  }
 		//Утсановка обьекта на черный блок. Тоже самое, что и выше
-		if(list.Length == 0) if(cell.transform.position.y < 2.5f || cell.transform.position.y > 11.5f || cell.transform.position.x > 7.5f || cell.transform.position.x < 0.5f){
+		if(list.Length == 0){
+		if(cell.transform.position.y < 2.5f || cell.transform.position.y > 11.5f || cell.transform.position.x > 7.5f || cell.transform.position.x < 0.5f){
 		Destroy(cell.gameObject);
 		gridCell = Physics2D.OverlapPoint(cellPos, grid);
 		gridCell.tag = "UnusedCell";
@@ -160,6 +161,21 @@
 		foreach(GameObject Object in Objects){Object.SendMessage("SelectOff");}
 		GameObject.Find("Main Camera").SendMessage("SetModulsCount");
 		GameObject.Find("Audio").SendMessage("DeleteModPlay");
+		}else{
+		// Released inside the field but near no cell: return the module to the cell it was picked
+		// up from, the same fallback the nearest-cell search gives when no free cell is found.
+		Instantiate(drop_Pref, cellPos, Quaternion.identity);
+		cell.transform.position = cellPos;
+		cell.GetComponent<Collider2D>().enabled = true;
+		gridCell = Physics2D.OverlapPoint(cellPos, grid);
+		gridCell.tag = "UsedCell";
+		
+		allChildren = cell.GetComponentsInChildren(typeof(Transform));
+		foreach (Transform child in allChildren) {
+			if(child.GetComponent("Renderer")) child.GetComponent<Renderer>().sortingLayerName = "Default";
+		}
+		GameObject.Find("Audio").SendMessage("DropPlay");
+		}
 		}
 		//----
 	}
